LocalizedTypes only knows a fixed list of built-in controls, and it matches them by exact type. A project that adds its own controls, or derives from Label or TextBox, cannot make them localizable or choose their properties. The only way today is to subclass LocalizedTypes and keep two virtual methods in step by hand. Types from other assemblies also never appear in the design-time property set. I want a supported way to declare extra localizable types and their properties, optionally covering subclasses. The built-in behaviour and results must stay exactly as they are.

Today the knowledge of what is localizable lives in two parallel if-chains. `CanLocalize(Type)` compares the type against about two dozen `typeof` expressions, and its own comment stresses that the match is exact, so subclasses of listed types return false. `LocalizableProperties(Type)` starts from a base list of Text, ToolTip, dir, StatusText, AlertText and ConfirmText and trims or extends it per type. Any type it does not recognise gets the whole base list. Both methods are virtual, so in principle a caller can subclass and override them. In practice that means copying the chain's intent into two overrides that must agree with each other and with the base class.

This is a real gap. A project control such as a derived label (the tests already use a `MyLabel` and assert it is not localizable) has no way in. A control from another assembly is in the same position. Because `LocalizedPropertySet` only scans System.Web, such types would not reach the design-time set even if `CanLocalize` accepted them. The comment above that scan already says as much about CulturePicker.

I want to add a registration facility to the instance rather than rewrite the chains into a table. The chains encode an exact property order per type, and the tests compare the joined property names as strings. Leaving them untouched is the safest way to guarantee that every built-in answer stays identical. Registrations sit in front of the chains. If a registration applies to a type, it answers both questions. Otherwise the existing code runs exactly as before. With nothing registered, which is the state after `new LocalizedTypes()`, every result is unchanged.

The data is a private nested `Registration` holding the type, an include-subclasses flag and a copied property array. These are kept in a Hashtable keyed by Type for lookup, plus an ArrayList of types in first-registration order. The order matters for the design-time set and for the public `RegisteredTypes` property, so the output is deterministic instead of depending on hash order. Registering the same type again replaces its entry but keeps its original position. `Unregister` removes an entry and reports whether one existed. It cannot remove built-ins, and I will say so in its summary rather than invent an exclusion mechanism.

There are two `Register` overloads. One takes the type and a params array of property names and matches only that type. The other adds a bool for subclasses. I checked the overload resolution. A call with a type and strings binds only to the first overload, because a string is not a bool. A call with a type and `true` binds only to the second. A bare type with no names binds to the first and registers an empty property list. A null type throws ArgumentNullException, since a null key would break the Hashtable anyway. A null property array becomes an empty one. The array is cloned so later changes to the caller's array do not leak in.

Lookup goes through one private helper, `FindRegistration`. A registration for the type itself always applies. Otherwise the helper walks `BaseType` upward and returns the first ancestor registration that has the subclass flag set. An ancestor registered without the flag is skipped, and the walk continues. So "nearest" means the nearest registration that is willing to cover subclasses. A null type returns null before the Hashtable is touched. This keeps `CanLocalize((Type)null)` false. It also keeps `LocalizableProperties((Type)null)` falling through to the chain, which today returns the full base list because every comparison is false.

In `CanLocalize(Type)` the lookup goes right after the null check. The comment about exact matching needs rewording. It must now say that the built-in list is exact, and that subclasses only match through a registration that includes them. In `LocalizableProperties(Type)` the lookup comes first and returns a fresh ArrayList built from the stored array. The return type stays ArrayList in practice, as today, and a caller that mutates the result cannot damage the registration. The comment about branches and unlisted types still holds for everything that reaches the chain.

Here is a concrete example. Take `MyLabel` deriving from Label. Today `CanLocalize` returns false and `LocalizableProperties` returns "Text ToolTip dir StatusText AlertText ConfirmText", the fallback for unknown types. After `Register(typeof(Label), true, "Text", "ToolTip")`, `CanLocalize(MyLabel)` returns true and its properties are "Text ToolTip". Label itself also now yields "Text ToolTip", because a registration overrides the built-in list for its own type. That is intentional and documented. Without any registration the tests' assertion that `MyLabel` is not localizable still holds.

A second example is CulturePicker. `CanLocalize` already accepts it, but `LocalizedPropertySet` omits it because only System.Web is scanned. After `Register(typeof(CulturePicker), "dir", "Items")`, the set should include it. So after the scan loop I append an entry for each registered type that derives from Control and whose assembly is not the scanned one. The entries come in registration order and are built the same way as in the loop, through the virtual `LocalizableProperties`. The assembly test avoids duplicates, because registered System.Web types were already visited by the scan. For those types, `CanLocalize` and `LocalizableProperties` now consult the registrations, so an overridden Label shows its new property list in place. The `foreach` variable names repeat the loop's, which is fine because the two loops are sibling scopes. The comment above the scan must change to say that outside types appear only when registered.

I also considered making CanLocalize walk the inheritance chain for built-ins by default. That would change existing answers: `MyLabel` is asserted false today. It would also silently expose subclasses whose extra properties nobody has reviewed. Opt-in per registration keeps the current contract. Replacing both chains with a data table would also work, but it means re-deriving every per-type order by hand. That carries a real risk of drifting from what the tests pin down, for no gain to callers.

Two existing behaviours interact with the new state, and I only adjust their comments. `Clone` returns the same instance, so an editor working on a "clone" also sees and changes the registrations. The comment should say so. The converter's InstanceDescriptor names the parameterless constructor with no arguments, so generated code recreates a default instance. Registrations are therefore not written out at design time and must be made again in code. Making them persistent would change what serialized designer code looks like, so I leave that alone and document it in the converter comment.

Registrations are per instance, not static. Hosts that assign a fresh `LocalizedTypes` to the storage layer therefore start clean, and tests cannot leak registrations into each other. Callers that use the object overloads of `CanLocalize` and `LocalizableProperties` get the new behaviour automatically, because those overloads delegate to the Type overloads.

Tests should pin down several things. A fresh instance gives the same results for every built-in type and for `MyLabel`. Registering without the subclass flag affects only that exact type. Registering with it reaches derived types, and a nearer registration wins. Re-registering replaces the properties but keeps the position. `Unregister` returns false for built-ins and unknown types. A null type to `Register` throws. A returned property list can be modified without changing later results. A registered Control from outside System.Web is appended to `LocalizedPropertySet` after the scanned entries.

@@ -10,17 +10,106 @@
 namespace BrariRen.Web.Localization.Design
 {
 	/// <summary>
-	/// Class to represent localizable types and their property sets.
+	/// Class to represent localizable types and their property sets. A built-in list of controls is
+	/// always known; further types can be registered on an instance with Register.
 	/// </summary>
 	[Editor(typeof(LocalizedTypesEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[TypeConverter(typeof(LocalizedTypesConverter))]
 	public class LocalizedTypes : ICloneable
 	{
+		// Types registered on this instance, keyed by Type; each value is a Registration.
+		private Hashtable _registrations = new Hashtable ();
+
+		// The same registered types in the order they were first registered.
+		private ArrayList _registeredTypes = new ArrayList ();
+
+		/// <summary>
+		/// Describes one type registered in addition to, or in place of, the built-in list.
+		/// </summary>
+		private class Registration
+		{
+			public Type Type;
+			public bool IncludeSubclasses;
+			public string[] Properties;
+		}
+
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		public LocalizedTypes ()
 		{
+		}
+
+		/// <summary>
+		/// Registers a type as localizable with the specified properties. Only the type itself
+		/// is matched. A registration takes precedence over the built-in list.
+		/// </summary>
+		public void Register (Type t, params string[] properties)
+		{
+			Register (t, false, properties);
+		}
+
+		/// <summary>
+		/// Registers a type as localizable with the specified properties. When includeSubclasses is
+		/// true, types derived from t are matched too, unless a nearer base type is registered with
+		/// subclasses included. A registration takes precedence over the built-in list and replaces
+		/// an earlier registration of the same type, keeping its position.
+		/// </summary>
+		public void Register (Type t, bool includeSubclasses, params string[] properties)
+		{
+			if (t == null)
+				throw new ArgumentNullException ("t");
+
+			Registration r = new Registration ();
+			r.Type = t;
+			r.IncludeSubclasses = includeSubclasses;
+			r.Properties = properties == null ? new string[0] : (string[]) properties.Clone ();
+
+			if (!_registrations.ContainsKey (t))
+				_registeredTypes.Add (t);
+			_registrations[t] = r;
+		}
+
+		/// <summary>
+		/// Removes a registration made with Register. Built-in types are not affected.
+		/// Returns true if the type was registered.
+		/// </summary>
+		public bool Unregister (Type t)
+		{
+			if (t == null || !_registrations.ContainsKey (t))
+				return false;
+
+			_registrations.Remove (t);
+			_registeredTypes.Remove (t);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the types registered with Register, in the order they were first registered.
+		/// </summary>
+		public Type[] RegisteredTypes
+		{
+			get { return (Type[]) _registeredTypes.ToArray (typeof (Type)); }
+		}
+
+		// Returns the registration that applies to t: its own, or else that of the nearest base
+		// type registered with subclasses included. Returns null if there is none.
+		private Registration FindRegistration (Type t)
+		{
+			if (t == null)
+				return null;
+
+			Registration own = (Registration) _registrations[t];
+			if (own != null)
+				return own;
+
+			for (Type b = t.BaseType; b != null; b = b.BaseType)
+			{
+				Registration r = (Registration) _registrations[b];
+				if (r != null && r.IncludeSubclasses)
+					return r;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -39,10 +128,15 @@
 		/// </summary>
 		public virtual bool CanLocalize (Type t)
 		{
-			// This is an exact type match: subclasses of the listed types return false.
+			// The built-in list is an exact type match: subclasses of the listed types return false
+			// unless a registration that includes subclasses covers them.
 			if (t == null)
 				return false;
 
+			// Registered types are checked first.
+			if (FindRegistration (t) != null)
+				return true;
+
 			if (t == typeof (Label))
 				return true;
 
@@ -132,6 +226,11 @@
 		/// </summary>
 		public virtual IEnumerable LocalizableProperties (Type t)
 		{
+			// A registration replaces the built-in property list for the types it covers.
+			Registration r = FindRegistration (t);
+			if (r != null)
+				return new ArrayList (r.Properties);
+
 			// Each branch starts from this base list and adds or removes names for its type;
 			// unlisted types get the whole list. For example, HyperLink yields Text, ToolTip, dir,
 			// StatusText, AlertText, ConfirmText, ImageUrl and NavigateUrl.
@@ -262,8 +361,8 @@
 		/// </summary>
 		public IList LocalizedPropertySet ()
 		{
-			// Only System.Web is scanned, so types defined elsewhere, such as CulturePicker, never
-			// appear here even though CanLocalize accepts them.
+			// Only System.Web is scanned, so types defined elsewhere, such as CulturePicker, appear
+			// here only when they are registered, even though CanLocalize accepts them.
 			Assembly a = Assembly.Load ("System.Web");
 			Type[] types = GetTypesFromAssembly (a);
 
@@ -286,6 +385,20 @@
 
 					set.Add (tl);
 				}
+			}
+
+			// Registered controls from other assemblies follow the scanned ones, in registration
+			// order; registered System.Web types were already visited by the scan.
+			foreach (Type t in _registeredTypes)
+			{
+				if (t.Assembly == a || !t.IsSubclassOf (c))
+					continue;
+
+				LocalizedProperties tl = new LocalizedProperties (t);
+				foreach (string prop in LocalizableProperties(t))
+					tl.Properties.Add (prop);
+
+				set.Add (tl);
 			}
 
 			return set;
@@ -318,7 +431,7 @@
 		public object Clone()
 		{
 			// The same instance is returned, so callers that "clone" go on to edit the original
-			// object.
+			// object, including the types registered on it.
 			return this;
 		}
 
@@ -353,7 +466,8 @@
 				ConstructorInfo ctor = typeof(LocalizedTypes).GetConstructor(Type.EmptyTypes);
 
 				// The descriptor names the parameterless constructor with no arguments, so
-				// generated code recreates a default instance and carries no state.
+				// generated code recreates a default instance and carries no state: types added
+				// with Register are not written out and must be registered again in code.
 				ret = new InstanceDescriptor (ctor, null, false);
 			}
 			else if (destinationType == typeof(string))
